The reserved-items grid commits the whole row whenever a cell edit ends, even when the user pressed Escape to throw the edit away. The value they meant to discard ends up in the bound item. A second problem: if the row commit throws, the view never turns automatic row commits back on, and the error dialog is the only sign of it. A cancelled cell edit, or one that another handler has vetoed, should stay cancelled. After any failure, later confirmed edits should commit their row immediately as they do now.

The cell-edit-ending handler turns every end of a cell edit into a row commit. It sets `isManualEditCommit`, calls `CommitEdit(DataGridEditingUnit.Row, true)` on the sender grid, then clears the flag. The flag exists because committing the row commits the editing cell first, and that raises `CellEditEnding` again. The nested call sees the flag set and does nothing.

The handler never looks at `e.EditAction` or `e.Cancel`. `CellEditEnding` is raised for cancelled edits too. When the user presses Escape, the grid raises the event with `DataGridEditAction.Cancel` before it reverts the cell. At that moment the handler commits the row, and a row commit commits the cell still in edit mode. Take a cell holding 5 where the user types 12 and presses Escape. Today the item ends up with 12. The only effect of Escape is that the row also leaves edit mode. It should end up with 5. The same applies when an earlier handler has set `e.Cancel` to keep the cell in edit mode: the forced row commit overrides that decision.

The second defect is in the flag's lifetime. `isManualEditCommit = false` sits on the line after `CommitEdit`, inside the try. If `CommitEdit` throws, for example from a property setter on the bound item during the row commit, control jumps to the catch and the flag stays true. From then on every `CellEditEnding` takes the early branch. The view quietly falls back to the grid's default behaviour and only commits when the user leaves the row. The error dialog appears once and nothing suggests the behaviour has changed.

For the first defect, I exit early unless the edit action is `Commit` and `e.Cancel` is still false. That leaves cancelled and vetoed cell edits to the grid's normal handling: the cell reverts, or stays in edit mode, and the row stays as it was. Another option would be to react to a cancel by cancelling the whole row. That would throw away other cells the user already confirmed in the same row, which nobody asked for. Doing nothing on cancel is the smallest correct behaviour.

For the second defect, I reset the flag in a `finally` block around the commit. The catch keeps resolving `IApplicationController` from the composition container and showing `ShowErrorMessageDialog` with the message and exception, so error reporting does not change. I also pull the re-entry check out of the try as an early return. The nested call then plainly does nothing, and the try wraps only the work that can fail.

The nested call needs checking under the new order. I test the re-entry guard before the cancel check, and the nested event raised by `CommitEdit` carries `EditAction.Commit` anyway, so either order would return without acting. The outer call still owns the flag and clears it in `finally` after `CommitEdit` returns. Escape now reaches neither the flag nor `CommitEdit`, so it cannot leave anything behind. If `CommitEdit` returns false because validation fails, the row stays in edit mode and the flag is cleared, the same as today.

The row-selection handler and the public surface stay as they are. `DataGridRowSelectedBringIntoView` keeps its name and body, and the exported type is unchanged. Both defects are about which edits the view commits, so I also correct the file header, which currently says edits are committed a whole row at a time. The field's summary comment gets a note that the flag is always cleared, even after a failed commit.

A test should edit a cell in a hosted grid, cancel it, and assert that the bound item keeps its original value and no row commit happens. It should confirm an edit and assert that the item updates at once without leaving the row. It should make the item's setter throw once and assert that the next confirmed edit still commits the row immediately. Another should set `e.Cancel` in an earlier handler and assert that the cell stays in edit mode.

@@ -1,6 +1,7 @@
 /*
- * A WPF view, exported through MEF as IDetailReservedView, whose data grid commits edits a whole
- * row at a time and scrolls selected rows into view. Both handlers report any exception by
+ * A WPF view, exported through MEF as IDetailReservedView, whose data grid commits the whole row
+ * as soon as a cell edit is confirmed (cancelled or vetoed cell edits are left to the grid) and
+ * scrolls selected rows into view. Both handlers report any exception by
  * resolving IApplicationController from the application's composition container and showing its
  * error dialog.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Re-entry guard, because committing the row from inside CellEditEnding raises
-        /// CellEditEnding again; the nested call sees true and does nothing.
+        /// CellEditEnding again; the nested call sees true and does nothing. The flag is always
+        /// cleared once the outer commit finishes, even when that commit throws.
         /// </summary>
         private bool isManualEditCommit;
         
@@ -38,25 +40,35 @@
 
         private void HandleMainDataGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            if (this.isManualEditCommit)
+            {
+                return;
+            }
+
+            // A cancelled cell edit (Escape) or one another handler has vetoed must not be turned
+            // into a row commit, otherwise the value the user discarded is pushed into the item.
+            if (e.Cancel || e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
             try
             {
-                if (!this.isManualEditCommit)
-                {
-
-                    this.isManualEditCommit = true;
-                    DataGrid dataGrid = (DataGrid)sender;
-                    // Committing the whole row when a cell edit ends pushes the edited values into
-                    // the bound item right away, instead of waiting for the user to leave the row.
-                    dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
-                    this.isManualEditCommit = false;
-                    
-                }
+                this.isManualEditCommit = true;
+                DataGrid dataGrid = (DataGrid)sender;
+                // Committing the whole row when a cell edit is confirmed pushes the edited values into
+                // the bound item right away, instead of waiting for the user to leave the row.
+                dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
             }
             catch (Exception e1)
             {
                 var container = ApplicationContext.Context().CompositionContainer;
                 var applicationController = container.GetExportedValue<IApplicationController>();
                 applicationController.ShowErrorMessageDialog(e1.Message, e1);
+            }
+            finally
+            {
+                this.isManualEditCommit = false;
             }
         }
 
